Every server request writes its answer into the same shared fields (jsonObj1, jsonObj2, requestResult, requestResultDesc), and one flag, isDoing, marks whether a request is running. When requests overlap, for example the login that checkUserByDevice starts without waiting, or a purchase callback, a caller can read an answer that belongs to another request. isDoing also turns false as soon as the first request finishes, even while others are still running.

Each request should be able to get its own outcome, and isDoing should stay true until the last request has finished. The shared fields must keep working as they do today.

Today doHttpRequest sets isDoing to true, waits for the WWW transfer and then sets isDoing to false. After that it decodes the body and writes the outcome into four static fields. jsonObj1 gets the value if it is an object and jsonObj2 gets it if it is an array. requestResult is true for an array, or for an object that has neither a string "Error" nor a string "Shutdown". requestResultDesc gets the error text or the network message, and isShutdown and ShutdownText are set when the server is down for maintenance. The comments say it plainly: every request overwrites these fields, and with overlapping requests the first one to finish clears isDoing.

That is a real weakness, and this file creates the overlap itself. checkUserByDevice starts Login with StartCoroutine and does not wait for it. purchaseSucceeded starts a BuyToken coroutine whenever the store event fires. Any other screen may fire its own request at the same time. The callers here, RegistUser, RegistEmail, checkUser and checkUserByDevice, all read requestResult after their yield, and all but RegistEmail also read jsonObj1. They assume nothing else finished in between, which holds only while nothing else is running. If another request completes between the end of a transfer and the moment the outer coroutine resumes, RegistUser could parse "UserID" from someone else's reply. RegistEmail could mark the email as registered because an unrelated request succeeded.

I want two things. First, isDoing should mean "at least one request is in flight". A static counter of pending requests does this: increment it before the transfer, decrement it after, and set isDoing to whether the count is still above zero. Take a case where request A starts, then B starts, then A finishes. Today isDoing reads false the moment A is done, while B is still running. With the counter, pendingRequests goes 1, 2, 1 and isDoing stays true. It turns false only when B's finish brings the count to 0. I put the decrement in a finally around the yield, so if the enumerator is disposed early the count still goes down. A coroutine that is simply abandoned would still leave the count raised. Before, that case left isDoing stuck at true until some other request finished. Now it stays true for good. Globals is probably a component that lives for the whole session, so I accept that risk.

Second, each request should be able to keep its own answer. I considered going further: dropping the shared fields or making each caller pass callbacks. But other parts of the program almost certainly call doHttpRequest and read jsonObj1 right after. Login and the store code are written that way, reading Globals fields such as CheckKey around their requests. So the shared fields have to keep getting exactly what they get now. The least intrusive shape is a small nested class, RequestReply, that the caller creates, plus an overload of doHttpRequest that takes it. The class holds the decoded object, the array, the success flag, the error description, the shutdown flag and text, and a Finished marker.

The old two-argument doHttpRequest simply returns the three-argument one with a null reply. Every existing call site then behaves as before. Inside, the outcome is always built in a RequestReply: the caller's if one was given, a throwaway one otherwise. The shared fields are then copied from it. One routine decides success, shutdown and description, so the success rule exists in one place and the per-request and shared views cannot drift apart.

I have to keep the shared fields' behaviour exact, so I checked the old logic against the new. Old: requestResult = jsonObj2 != null || (jsonObj1 != null && Error not a string && Shutdown not a string). The new Success is the same expression, with the shutdown check computed once. Old: if Shutdown is a string, set isShutdown and ShutdownText; else if the request failed, set requestResultDesc to the object's "Error" or to "網路連線失敗，請稍後再試。". The new code sets the globals from the reply with that same branch. The reply's Description holds the same text on failure and null on success or shutdown. That null appears only in the per-request object; requestResultDesc is still left alone on success, as the comment says. A failed transfer still gives null for both jsonObj fields and the network message.

Two examples. A body of {"Error":"Repeat Login"}: today jsonObj1 is that table, requestResult is false and requestResultDesc is "Repeat Login". With the new lines the shared fields are identical, and a passed reply also has JsonObject set, Success false and Description "Repeat Login". A body of {"Shutdown":"..."}: today isShutdown becomes true, ShutdownText gets the text, requestResult is false and requestResultDesc is untouched. Afterwards the same, and the reply has Shutdown true with the same ShutdownText and Description null.

Then I switch the callers in this file to their own reply. RegistUser reads UserID and CheckKey from its reply's JsonObject when its reply succeeded. RegistEmail sets isRegistEmail and user_email only when its own request succeeded. checkUser caches the level from its own reply. checkUserByDevice decides between starting Login and the unregistered branch from its own reply, and reads Account, PWD or NewAccount from it. RegistGender and RegistMonster never read the outcome, so they stay on the two-argument form.

RegistUser's early format check still sets requestResult to false and requestResultDesc to "格式不符" before returning. Callers that show that message read the shared fields, so that stays. The same goes for RegistEmail's "Email格式有誤" path.

Some edge cases. If a reply is an array, JsonObject is null. RegistUser would then throw on the parse just as it throws on a null jsonObj1 today, so I do not change that behaviour. Reusing one RequestReply for two requests in a row works because Finished is reset when a request starts and every field is rewritten when it ends. Starting two requests with the same reply at once would be a caller error. The Finished flag matters for callers that start a request without waiting, like the Login started in checkUserByDevice: they can poll it instead of watching isDoing.

Comments have to follow the code. The summary on the shared fields now says a caller can pass a reply to get an answer that later requests cannot overwrite. The comment in doHttpRequest about the first request clearing isDoing becomes false, so it now says isDoing stays true until every overlapping request has finished. The note that requestResultDesc is not cleared on success stays, since that is still true of the shared field.

Nothing changes for the server. The URL, the form fields, the query string in checkUser and the JSON shape are all untouched, and nothing stored locally changes. The visible differences are that isDoing no longer drops to false while another request is still running, and that the registration, email, user-check and device-check flows act on their own answer.

A test should pin down a few things. For each reply shape (array, object without Error, object with a string Error, object with a string Shutdown, failed transfer), the shared fields must come out exactly as before and the reply object must agree with them. With two overlapping fake requests, isDoing must be true after the first finishes and false after the second. RegistEmail must leave isRegistEmail at 0 when its own request fails, even if another request succeeds in the meantime.

@@ -303,13 +303,38 @@
 
     #region http request
     /// <summary>
-    /// Every request overwrites these shared fields, so read them right after the yield that ran
-    /// the request.
+    /// Every request overwrites these shared fields when it finishes, so read them right after the
+    /// yield that ran the request. A caller that needs its own answer while other requests may
+    /// overlap passes a RequestReply to doHttpRequest and reads that instead.
     /// </summary>
     public static Hashtable jsonObj1;
     public static IList jsonObj2;
     public static bool requestResult = false;
     public static string requestResultDesc = null;
+
+    /// <summary>
+    /// Number of requests started by doHttpRequest that have not finished yet. isDoing follows it.
+    /// </summary>
+    private static int pendingRequests = 0;
+
+    /// <summary>
+    /// The outcome of one request. It is filled in when that request finishes and no other request
+    /// touches it.
+    /// </summary>
+    public class RequestReply
+    {
+        /// <summary>The reply when it is a JSON object, kept on failure too.</summary>
+        public Hashtable JsonObject;
+        /// <summary>The reply when it is a JSON array.</summary>
+        public IList JsonArray;
+        public bool Success;
+        /// <summary>The error text on failure; null on success and during maintenance.</summary>
+        public string Description;
+        public bool Shutdown;
+        public string ShutdownText;
+        /// <summary>False while the request is running, true once the fields above are set.</summary>
+        public bool Finished;
+    }
     #endregion
 
     #region Proccessing
@@ -502,28 +527,63 @@
 	// or a string "Shutdown" (maintenance: isShutdown, ShutdownText).
 	public virtual IEnumerator doHttpRequest(String name, WWWForm form)
 	{
+		return doHttpRequest(name, form, null);
+	}
+	/// <summary>
+	/// Runs the request like the overload above. When reply is given it also receives this
+	/// request's own outcome, which no other request overwrites.
+	/// </summary>
+	public virtual IEnumerator doHttpRequest(String name, WWWForm form, RequestReply reply)
+	{
+		if (reply != null)
+			reply.Finished = false;
+		pendingRequests++;
 		isDoing = true;
 		WWW www = (form == null) ? new WWW(urlBase + name) : new WWW(urlBase + name, form);
-		yield return www;
-		// isDoing is a single flag, so with overlapping requests the first one to finish clears
-		// it.
-		isDoing = false;
-		object reply = (www.error == null) ? MiniJSON.jsonDecode(www.text) : null;
+		try
+		{
+			yield return www;
+		}
+		finally
+		{
+			// isDoing stays true until every overlapping request has finished.
+			pendingRequests--;
+			isDoing = pendingRequests > 0;
+		}
+		object decoded = (www.error == null) ? MiniJSON.jsonDecode(www.text) : null;
 		www.Dispose();
-		jsonObj1 = reply as Hashtable;
-		jsonObj2 = reply as IList;
-		// A reply counts as a success if it is an array, or an object with neither a string
-		// "Error" nor a string "Shutdown". A failed transfer leaves both jsonObj fields null and
-		// gives the network message below. requestResultDesc is not cleared on success, so it may
-		// still hold an earlier message.
-		requestResult = jsonObj2 != null || jsonObj1 != null && !(jsonObj1["Error"] is string) && !(jsonObj1["Shutdown"] is string);
-		if (jsonObj1 != null && jsonObj1["Shutdown"] is string)
+		RequestReply result = reply ?? new RequestReply();
+		fillReply(result, decoded);
+		// The shared fields still get every finished request's outcome. requestResultDesc is not
+		// cleared on success, so it may still hold an earlier message.
+		jsonObj1 = result.JsonObject;
+		jsonObj2 = result.JsonArray;
+		requestResult = result.Success;
+		if (result.Shutdown)
 		{
 			isShutdown = true;
-			ShutdownText = (string) jsonObj1["Shutdown"];
+			ShutdownText = result.ShutdownText;
 		}
 		else if (!requestResult)
-			requestResultDesc = (jsonObj1 != null) ? (string) jsonObj1["Error"] : "網路連線失敗，請稍後再試。";
+			requestResultDesc = result.Description;
+	}
+	/// <summary>
+	/// A reply counts as a success if it is an array, or an object with neither a string "Error"
+	/// nor a string "Shutdown". A failed transfer (decoded == null) leaves both Json fields null
+	/// and gives the network message.
+	/// </summary>
+	private static void fillReply(RequestReply reply, object decoded)
+	{
+		reply.JsonObject = decoded as Hashtable;
+		reply.JsonArray = decoded as IList;
+		reply.Shutdown = reply.JsonObject != null && reply.JsonObject["Shutdown"] is string;
+		reply.ShutdownText = reply.Shutdown ? (string) reply.JsonObject["Shutdown"] : null;
+		reply.Success = reply.JsonArray != null || reply.JsonObject != null && !(reply.JsonObject["Error"] is string) && !reply.Shutdown;
+		if (reply.Success || reply.Shutdown)
+			reply.Description = null;
+		else
+			reply.Description = (reply.JsonObject != null) ? (string) reply.JsonObject["Error"] : "網路連線失敗，請稍後再試。";
+		reply.Finished = true;
 	}
 	public virtual IEnumerator RegistUser(String account, String nickname, String pwd, String referrals)
 	{
@@ -549,11 +609,14 @@
 		form.AddField("DeviceID", getDeviceID());
 		form.AddField("Device", string.Empty + SystemInfo.deviceName);
 		
-		yield return StartCoroutine(doHttpRequest("RegistUser", form));
-		if (requestResult)
-		{
-            user_ID = UnityScript.Lang.UnityBuiltins.parseInt(jsonObj1["UserID"]+string.Empty);
-            CheckKey = jsonObj1["CheckKey"] + string.Empty;
+		// The result is read from this request's own reply, so an overlapping request cannot
+		// supply the user id.
+		RequestReply reply = new RequestReply();
+		yield return StartCoroutine(doHttpRequest("RegistUser", form, reply));
+		if (reply.Success)
+		{
+            user_ID = UnityScript.Lang.UnityBuiltins.parseInt(reply.JsonObject["UserID"]+string.Empty);
+            CheckKey = reply.JsonObject["CheckKey"] + string.Empty;
 		}
 	}
 	public virtual IEnumerator RegistGender(int gender)
@@ -589,9 +652,10 @@
         form.AddField("email", string.Empty + email);
         form.AddField("CheckKey", string.Empty + CheckKey);
 		
-		yield return StartCoroutine(doHttpRequest("RegistEmail", form));
-		
-		if (requestResult)
+		RequestReply reply = new RequestReply();
+		yield return StartCoroutine(doHttpRequest("RegistEmail", form, reply));
+		
+		if (reply.Success)
 		{
             isRegistEmail = 1;
             user_email = email;
@@ -677,10 +741,11 @@
     
     public virtual IEnumerator checkUser(String nickName)
     {
-        yield return StartCoroutine(doHttpRequest("checkUser?nickname=" + Uri.EscapeDataString(nickName), null));
-        // The nickname is escaped for the query string, and the level is cached as text under that
-        // nickname.
-        if (requestResult) oppInfo[nickName] = string.Empty + jsonObj1["LV"];
+        RequestReply reply = new RequestReply();
+        yield return StartCoroutine(doHttpRequest("checkUser?nickname=" + Uri.EscapeDataString(nickName), null, reply));
+        // The nickname is escaped for the query string, and the level from this request's own
+        // reply is cached as text under that nickname.
+        if (reply.Success) oppInfo[nickName] = string.Empty + reply.JsonObject["LV"];
     }
 	
 	public virtual string getDeviceID()
@@ -703,19 +768,20 @@
 		
 		if (isDebug) Debug.Log("checkUserByDevice: DeviceID = " + getDeviceID());
 		
-		yield return StartCoroutine(doHttpRequest("checkUserByDevice", form));
-		if (requestResult)
-		{
-			user_account = (string) jsonObj1["Account"];
-			user_password = (string) jsonObj1["PWD"];
+		RequestReply reply = new RequestReply();
+		yield return StartCoroutine(doHttpRequest("checkUserByDevice", form, reply));
+		if (reply.Success)
+		{
+			user_account = (string) reply.JsonObject["Account"];
+			user_password = (string) reply.JsonObject["PWD"];
 			// Login is started but not awaited, so this coroutine ends before login finishes.
 			StartCoroutine(Login(user_account, user_password, true));
 		}
 		else
 		{
 			// has not registered
-			if (jsonObj1 != null)
-	            user_account = string.Empty + jsonObj1["NewAccount"];
+			if (reply.JsonObject != null)
+	            user_account = string.Empty + reply.JsonObject["NewAccount"];
 	        user_password = "0000";
 	        // loginState -1 marks an unregistered device. The account comes from NewAccount when
 	        // the reply is an object.
